Reading or writing all watched registers gives no sign when some of them fail. The user sees the command finish and assumes that every value was transferred. A failed transfer, for one row or for all, also replaces the row's text with whatever the failed result carries. After the all-row commands finish, the user should get one error message naming each register that failed and why, while the successful ones are still applied. Blank rows are not failures. A row whose read or write reports an error should keep the text it had.

The two all-row commands walk the watch list and put each row's transfer inside its own try block. The catch behind it is empty. That isolation is right, because one bad register should not stop the others, but nothing remembers that a row was dropped. The confirmed results go to the controller as a batch, the displayed values are reconverted, and the method ends the same way whether every row succeeded or none did.

For the write command this matters most. Someone who sends a set of parameters to a drive and gets no message has every reason to think that the drive holds them all. A register whose write was refused looks no different from one that was accepted. The outer catch does not help, since an exception from a row never gets that far.

The second half of the problem sits in ReadRegisterValue and WriteRegisterValue. Both copy objIOResult.Object.Value into the row first and look at ErrorFound afterwards. When the flag is set they throw, but the row has already been overwritten with a value from a result that the same method is about to declare unusable. The single-row read inherits this, and its summary even describes it.

These two faults strengthen each other. Suppose a row shows "0x64" and its read comes back with ErrorFound set and an object value of "0". Today the row's text becomes "0", the exception is thrown, and in the read-all loop it disappears. The user is left with a plausible zero and no hint that it was never confirmed. If the checks are put in the right order, the row still says "0x64" and the failure is named in a message.

So in both helpers I test ErrorFound directly after the network call and throw before the row is touched. The exception texts stay exactly as they are, and a successful transfer still copies the reported value and returns the same result object. Only the failing path differs: the row is left alone. If a failed result carries no usable object, the intended message also comes out instead of a null reference error, because Object is no longer read first.

For a failed write, keeping the row's text is also the useful outcome. If the user typed "-1234" and the drive refuses it, the row should still hold "-1234" so that the write can be tried again, rather than a value taken from the failed result. The controller's object still receives the new text before the write, as it does now. I leave that as it is, because row and object then agree on the pending value, and undoing the assignment is a different question.

In the loops, the catch now records the row's index, its subindex and the exception's message. The message is worth including because it separates two situations that call for different action: "Unable to get MCObject" means the register does not exist on this controller, while "Unable to write MCObject" means the device did not accept the value. A bare count of failures would leave the user to compare rows by hand.

Recording failures makes the blank row a concern. The grid normally ends in an empty row, and NewGridRow adds another once the last one has an index. Today the loops attempt that row like any other and rely on the empty catch to hide the result. With reporting in place it would probably turn up as a failure on nearly every run. I therefore skip rows whose Index is null or empty before any transfer is tried, which covers both a fresh row and a cleared one.

I considered skipping every row that is not marked as a valid register, but that would hide a real mistake. A row with an index that matches no object is something the user meant to transfer, so it belongs in the message. The test on Index draws the line where the user would: nothing typed means nothing asked, and anything typed deserves an answer. Such a row is still attempted exactly as before.

Showing a dialog from inside the catch would be the shortest route, but it is a poor one. A lost connection with ten rows would mean ten dialogs in a row, each holding up the next transfer. A dialog opened in the middle of the loop could also let the grid change the collection while it is being enumerated. One message after the loop avoids both, and it comes after the batch update and the reconversion, so the successful rows are already in place when it opens.

Letting the first failure escape to the outer catch is no better, because the batch update would be skipped and confirmed transfers would never reach the controller. The present design keeps partial success, and I want to preserve that. One limit remains: if the batch update itself throws, the outer catch takes over and the list of failed rows is not displayed. That is a failure of the whole command, so I accept it.

Both commands need the same final step, so I put it in one small method beside ShowError. It does nothing when no row failed, which keeps the fully successful run as quiet as it is now. Otherwise it joins the entries under a heading, one register per line. With row 0x1000, subindex 0x00, refused during a write-all, the user reads "Unable to write registers:" followed by "0x1000 / 0x00: Unable to write MCObject". Today the same input produces no message from the loop.

Several comments stop being true and have to follow. The summaries of the all-row commands speak of rows left out without a message or skipped silently, the single read explains that a failed read changes the row, and the summary of ReadRegisterValue says the same. The remark in ShowError that every caller passes an exception's message also no longer holds, since the combined text is not one. I collect the entries in an ObservableCollection of strings, the collection type these methods already use, so no new import is needed.

A test should pin down a failing read and a failing write separately, checking that the row's Value is unchanged after each, and a mixed read-all where the good row is updated and only the bad one is named. A list holding just one blank row should raise no message. The existing flow in ToolsTests, which writes and then reads a single row, takes the successful path and should see the same values as before. Because the message is a modal window, asserting its text probably needs some arrangement in the test project, which still has to be checked.

@@ -125,8 +125,8 @@
         /// <summary>
         /// Reads the row passed as the command parameter. A null parameter does nothing, and a
         /// parameter that is not a RegisterWatchValue fails the cast and is reported as an error. A
-        /// failed read still leaves the device's returned value in the row, because
-        /// ReadRegisterValue stores it before checking the error flag.
+        /// failed read leaves the row's text as it was, because ReadRegisterValue checks the error
+        /// flag before it stores the returned value.
         /// </summary>
         public void OnReadSingleRegisterValue(object arg)
         {
@@ -205,10 +205,11 @@
             private set;
         }
         /// <summary>
-        /// Reads every row, including the trailing blank one. A row that throws, for example one
-        /// with no matching object or a read error, is left out of the results without a message,
-        /// so one bad row does not stop the rest. The successful results are then handed to the
-        /// controller in one batch, and all rows are reformatted.
+        /// Reads every row that has an index; blank rows are skipped. A row that throws, for
+        /// example one with no matching object or a read error, is left out of the results, so one
+        /// bad row does not stop the rest. The successful results are then handed to the
+        /// controller in one batch, all rows are reformatted, and the failed registers are listed
+        /// in a single error message.
         /// </summary>
         public void OnReadAllRegisterValues(object arg)
         {
@@ -219,15 +220,23 @@
                 if (this._registersWatchList != null)
                 {
                     var readMCObjectsResults = new ObservableCollection<MCObjectIOResult>();
+                    var failedRegisters = new ObservableCollection<string>();
                     foreach (var item in this._registersWatchList)
                     {
+                        // A blank row names no register, so it is not a failure
+                        if ((item.Index == null) || (item.Index == ""))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // NOTE - Reading from 'Register' Table
                             readMCObjectsResults.Add(this.ReadRegisterValue(item));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedRegisters.Add(item.Index + " / " + item.SubIndex + ": " + ex.Message);
                         }
                     }
 
@@ -238,6 +247,9 @@
 
                     // Reconvert watcher's displayed values
                     this.RecalcWatcherValues();
+
+                    // Last step, so the successful rows are already updated when the message opens
+                    this.ShowFailedRegisters("Unable to read registers:", failedRegisters);
                 }
             }
             catch (Exception ex)
@@ -255,9 +267,10 @@
             private set;
         }
         /// <summary>
-        /// Same flow as the read-all command, but it writes each row's value. Rows that throw,
-        /// including blank or unknown registers and writes reporting an error, are skipped
-        /// silently, so only confirmed writes reach the controller's batch update.
+        /// Same flow as the read-all command, but it writes each row's value. Blank rows are
+        /// skipped. Rows that throw, such as unknown registers and writes reporting an error, are
+        /// listed in a single error message at the end, and only confirmed writes reach the
+        /// controller's batch update.
         /// </summary>
         public void OnWriteAllRegisterValues(object arg)
         {
@@ -268,15 +281,23 @@
                 if (this._registersWatchList != null)
                 {
                     var writeMCObjectsResults = new ObservableCollection<MCObjectIOResult>();
+                    var failedRegisters = new ObservableCollection<string>();
                     foreach (var item in this._registersWatchList)
                     {
+                        // A blank row names no register, so it is not a failure
+                        if ((item.Index == null) || (item.Index == ""))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // NOTE - Writing to 'Register' Table
                             writeMCObjectsResults.Add(this.WriteRegisterValue(item));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedRegisters.Add(item.Index + " / " + item.SubIndex + ": " + ex.Message);
                         }
                     }
 
@@ -286,6 +307,9 @@
 
                     // Reconvert watcher's displayed values
                     this.RecalcWatcherValues();
+
+                    // Last step, so the successful rows are already updated when the message opens
+                    this.ShowFailedRegisters("Unable to write registers:", failedRegisters);
                 }
             }
             catch (Exception ex)
@@ -513,9 +537,9 @@
         }
 
         /// <summary>
-        /// Looks up the row's object and reads it from the device with a confirmed read. The
-        /// returned value is copied into the row before the error flag is checked, so a failed read
-        /// still changes the row's text and then throws. Requires _myMC to be set first.
+        /// Looks up the row's object and reads it from the device with a confirmed read. The error
+        /// flag is checked before the returned value is copied into the row, so a failed read
+        /// throws and leaves the row's text unchanged. Requires _myMC to be set first.
         /// </summary>
         private MCObjectIOResult ReadRegisterValue(RegisterWatchValue registerWatchValue)
         {
@@ -525,17 +549,15 @@
             {
                 MCObjectIOResult objIOResult = this._myMC.readMCObjectFromNetworkConfirmed(myMCObject);
 
+                if (objIOResult.ErrorFound == true)
+                {
+                    throw new Exception("Unable to read MCObject");
+                }
+
                 // Updating the current value to be displayed
                 registerWatchValue.Value = objIOResult.Object.Value;
 
-                if (objIOResult.ErrorFound == true)
-                {
-                    throw new Exception("Unable to read MCObject");
-                }
-                else
-                {
-                    return objIOResult;
-                }
+                return objIOResult;
             }
             else
             {
@@ -546,7 +568,8 @@
         /// <summary>
         /// Copies the row's text into the controller's object, writes it with a confirmed write and
         /// shows the value the result reports back. The object's Value is changed before the write,
-        /// so it holds the new text even when the write reports an error.
+        /// so it holds the new text even when the write reports an error. The row also keeps its
+        /// text in that case, so the write can be tried again.
         /// </summary>
         private MCObjectIOResult WriteRegisterValue(RegisterWatchValue registerWatchValue)
         {
@@ -558,18 +581,15 @@
                 myMCObject.Value = registerWatchValue.Value;
                 MCObjectIOResult objIOResult = this._myMC.writeMCObjectToNetworkConfirmed(myMCObject);
 
+                if (objIOResult.ErrorFound == true)
+                {
+                    throw new Exception("Unable to write MCObject");
+                }
+
                 // Updating the value already written in the device
                 registerWatchValue.Value = objIOResult.Object.Value;
 
-                if (objIOResult.ErrorFound == true)
-                {
-                    throw new Exception("Unable to write MCObject");
-                }
-                else
-                {
-                    return objIOResult;
-                }
-
+                return objIOResult;
             }
             else
             {
@@ -751,11 +771,24 @@
         }
 
         /// <summary>
+        /// Shows one error message listing the registers an all-row command could not transfer,
+        /// one per line below the given text. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowFailedRegisters(string sMessage, ObservableCollection<string> failedRegisters)
+        {
+            if (failedRegisters.Count > 0)
+            {
+                this.ShowError(sMessage + Environment.NewLine + string.Join(Environment.NewLine, failedRegisters.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Show Error message
         /// </summary>
         private void ShowError(string sMessage)
         {
-            // Uses a fixed header; every caller here passes an exception's message.
+            // Uses a fixed header; callers pass an exception's message or the list of failed
+            // registers.
             ShowError("Error found", sMessage);
         }
         private void ShowError(string sHeader, string sMessage)
